A segment reads its value from exactly one System API attribute. If that read fails, the segment produces no text, only an ArgumentException, even when another attribute of the same item could supply a usable value. We want a segment definition to be able to list further attributes, tried in order when the main one cannot be read, with the same driver or index position applied to each. Segments that list none must return what they return today. When nothing can be read, the same ArgumentException should also carry the underlying System API failure, which is currently lost.

GetRawValue resolves one attribute through GetSysAttrWithIndex, reads it from the bag, and turns a SysApiException into an ArgumentException whose parameter name is Name. GetValue depends on that single read, so one unreadable attribute means the segment yields no text at all. The definition has nowhere to say that another attribute would do instead.

The catch block has a second weakness. It catches SysApiException without keeping a reference to it, and the new ArgumentException holds only a fixed message and Name. Whoever handles the error learns which parameter failed, but not why the System API refused the read. Once several attributes can be tried, that gap matters more, so I want to close it in the same place.

I add an optional AlternateSysAttrs property, a list of AttributeTag with an internal setter like the neighbouring Index. Null means that there are no alternates, which is what every existing definition gets without being touched. Whatever builds these segments probably has to fill the list before users see a difference, and that wiring is separate from the reading behaviour defined here.

The main design question is which position an alternate should use. SysAttr is not read directly: the resolved tag is SysAttr + i when a driver program name matches PropertySysExpert, and SysAttr + Index otherwise. An alternate read at a different position could describe a different driver from the one the segment is about, which is worse than failing. The alternates are therefore base tags, just as SysAttr is, and the same offset is added to each. The property comment states this, because an attribute that exists only once per item would be the wrong choice for a segment whose offset is not zero.

To share that offset I move the lookup into a private GetAttributeOffset, which returns i or Index, and GetSysAttrWithIndex becomes SysAttr plus that result. I considered temporarily swapping SysAttr and calling GetSysAttrWithIndex for each alternate, but that would mutate the definition during a read and repeat the driver search each time. Copying the loop would be no better: the existing comment already asks for the lookup rule to stay in step with PropertyDefinition.GetSysAttrWithIndex, and another copy would be one more thing to keep aligned. The rule itself, including its case-insensitive comparison and its use of Index when no name matches, does not change.

GetSysAttrWithIndex keeps its signature and still answers for SysAttr only. I prefer that to making it return whichever attribute happens to be readable, because its name and result are about where the main attribute lives, and it performs no read of that attribute. If some caller uses the returned tag to watch for value changes, it will keep watching the main attribute. Whether any caller also needs to watch the alternates still has to be checked.

GetRawValue now loops over the candidates, SysAttr first and then the alternates in list order, and returns the first value that reads successfully. A small iterator, GetCandidateAttrs, supplies that sequence, so the main attribute and the alternates go through the same try block rather than two similar ones. Because the method returns on the first success, an alternate is never read when SysAttr works, and a healthy segment performs the same attribute read as before.

Take a segment whose PropertySysExpert matches the driver name at i = 1, and suppose that reading SysAttr + 1 throws SysApiException. Today GetValue throws an ArgumentException with the message "System API look up for param failed.", ParamName equal to Name, and a null InnerException. With one alternate A in the list, the new code goes on to read A + 1, and that value continues through GetValue as if it came from SysAttr. If A + 1 fails as well, or if the list is null, the same exception type, message argument and ParamName result, but InnerException is now the SysApiException from SysAttr + 1. For contrast, a segment with an empty PropertySysExpert and Index 2, whose attribute reads successfully, reads SysAttr + 2 both today and afterwards.

When several reads fail, I keep the first failure rather than the last. The first one belongs to the attribute that the definition is primarily about, while a later one may only say that a substitute does not exist on this item. Collecting them all in an AggregateException would give handlers a less direct cause to inspect, for little benefit.

Two boundaries of the present error handling deserve care. Resolution happens outside the try, so a failure while reading the driver list is not converted to ArgumentException, and I keep the offset calculation ahead of the loop for the same reason. Without a known position, trying alternates would be guesswork anyway. Likewise, only SysApiException moves on to the next candidate; any other exception still leaves GetRawValue unconverted. A read that succeeds but gives a null Value counts as a success too, so it does not trigger an alternate.

The formatter also needs a decision. GetValue checks Formatter after GetRawValue returns, so a value from an alternate is formatted in the same way as the main one. That is right when the alternates carry the same kind of value and unit, and the property comment asks for exactly that. A separate formatter for each alternate would be a much larger definition, and nothing here calls for it.

Tests should pin down that a readable SysAttr wins even when alternates are present, that alternates are tried in list order, and that each is read at the offset chosen by the driver match or by Index. They should also cover total failure, checking ParamName and that InnerException is the failure of SysAttr, with both a null and a populated list. A last case should make the driver list read fail and confirm that its SysApiException still comes through unconverted, with no alternate read.

@@ -1,6 +1,7 @@
 using NationalInstruments.Config.Hardware.Model.UiXml;
 using NationalInstruments.Internal.SystemApi;
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.Config.Hardware.Model
 {
@@ -36,14 +37,23 @@
         public int Index { get; internal set; }
 
         /// <summary>
+        /// Gets the system API tags to try, in order, when SysAttr cannot be read. Null if there are none.
+        /// Like SysAttr these are base tags: the same driver or index offset is added to each of them.
+        /// They should hold the same kind of value as SysAttr, since the same formatter is applied.
+        /// </summary>
+        public IList<AttributeTag> AlternateSysAttrs { get; internal set; }
+
+        /// <summary>
         /// Gets the value from system API, and format using formatter if there is one.
+        /// The value comes from SysAttr, or from the first readable alternate if SysAttr cannot be read.
         /// </summary>
         /// <param name="appID">Not used here.</param>
         /// <param name="bag">Input bag.</param>
         /// <returns>the value in the string</returns>
         public override string GetValue(string appID, PropertyBag bag)
         {
-            // A failed attribute read surfaces as an ArgumentException named after Name.
+            // If neither SysAttr nor any alternate can be read, this surfaces as an
+            // ArgumentException named after Name.
             var val = GetRawValue(bag);
             if (Formatter != null)
             {
@@ -61,6 +71,16 @@
         /// <returns>The system attribute based on PropertySysExpert and SysAttr and Indexx.</returns>
         public AttributeTag GetSysAttrWithIndex(PropertyBag bag)
         {
+            return SysAttr + GetAttributeOffset(bag);
+        }
+
+        /// <summary>
+        /// Gets the offset to add to a base tag, calculated from the index and possibly the PropertySysExpert.
+        /// </summary>
+        /// <param name="bag">Container with properties.</param>
+        /// <returns>The position of the matching driver, or Index if there is no match.</returns>
+        private int GetAttributeOffset(PropertyBag bag)
+        {
             if (!string.IsNullOrEmpty(PropertySysExpert))
             {
                 // Same lookup rule as PropertyDefinition.GetSysAttrWithIndex. Keep the two in step
@@ -70,12 +90,12 @@
                 {
                     if (PropertySysExpert.Equals((string)bag[AttributeTag.DriverProgName0 + i], StringComparison.OrdinalIgnoreCase))
                     {
-                        return SysAttr + i;
+                        return i;
                     }
                 }
             }
 
-            return SysAttr + Index;
+            return Index;
         }
 
         /// <summary>
@@ -87,17 +107,40 @@
         {
             // Resolved outside the try, so failures while reading the driver list are not
             // converted to ArgumentException.
-            var sysAttr = GetSysAttrWithIndex(bag);
-            try
+            int offset = GetAttributeOffset(bag);
+            SysApiException firstError = null;
+            foreach (AttributeTag candidate in GetCandidateAttrs())
             {
-                // Only SysApiException is converted. The ArgumentException carries Name as its
-                // parameter name for error display.
-                return bag[sysAttr].Value;
+                try
+                {
+                    // Only SysApiException moves on to the next candidate.
+                    return bag[candidate + offset].Value;
+                }
+                catch (SysApiException ex)
+                {
+                    // Keep the failure of SysAttr, those of the alternates say less about the cause.
+                    firstError = firstError ?? ex;
+                }
             }
-            catch (SysApiException)
+
+            // The ArgumentException carries Name as its parameter name for error display.
+            throw new ArgumentException("System API look up for param failed.", Name, firstError);
+        }
+
+        /// <summary>
+        /// Gets the base tags to read from, in the order they should be tried.
+        /// </summary>
+        /// <returns>SysAttr followed by the alternates</returns>
+        private IEnumerable<AttributeTag> GetCandidateAttrs()
+        {
+            yield return SysAttr;
+
+            if (AlternateSysAttrs != null)
             {
-                // fall on error
-                throw new ArgumentException("System API look up for param failed.", Name);
+                foreach (AttributeTag alternate in AlternateSysAttrs)
+                {
+                    yield return alternate;
+                }
             }
         }
     }
